Password-protected PDFs cannot be opened at all today. Opening one always fails with "this PDF is password-protected", even when the user knows the password. Opening a PDF should accept an optional password and work with encrypted files. A wrong password should give its own message, so the user can tell "needs a password" apart from "that password is wrong". Existing calls without a password must behave exactly as now.

Doc.Open reads the file into memory, and the private constructor hands that buffer to FPDF_LoadMemDocument. The constructor always passes null as the third argument, the password. So for an encrypted PDF pdfium fails, FPDF_GetLastError returns 4, and the constructor throws PdfPasswordException. The converter passes that message to the user as it is. The gap is that no caller can supply a password, so an encrypted file can never be converted or merged.

I want to add an optional password parameter to Open and pass it down to the constructor. An optional parameter keeps every existing call compiling with today's meaning: Open(pdf) in the converter, in the tests, and inside Write for merging. I also need to choose how the password crosses to native code. The declaration takes a string, and the default marshalling turns that into the ANSI code page on Windows and UTF-8 on Mono. That gives different bytes for the same password depending on the platform. pdfium accepts the password as either UTF-8 or Latin-1 bytes, so I encode it myself as UTF-8 with a terminating NUL. The import then takes a byte array, which marshals as a pointer to its first byte, or as NULL when the array is null. This is why the declaration changes, and it needs System.Text at the top.

When the error code is 4 and a password was given, the message should say the password is wrong rather than that the PDF is protected. It stays a PdfPasswordException, so the converter still shows it verbatim. A null or empty password is sent as NULL, exactly as today, and keeps the old message. So an empty string never gets reported as "wrong". A password with an embedded NUL would be cut short by pdfium; that is inherent in its C API and not worth guarding.

Here are examples for an encrypted file whose user password is "abc". Today Open(path) throws PdfPasswordException with "this PDF is password-protected", and there is no other way in. With the new lines, Open(path) throws the same exception with the same text. Open(path, "abc") opens the document, and PageCount and Render work as for any other file. Open(path, "abd") throws PdfPasswordException with "the password for this PDF is wrong". A password such as "é" reaches pdfium as the bytes C3 A9 00 on every platform. An unencrypted file opens whether or not a password is passed, because pdfium ignores it there.

Merge keeps opening its inputs without a password. Adding per-file passwords there is a separate decision for the converter. A test should open a small encrypted PDF three ways: without a password, which expects the old message; with the right one, which expects the page count; and with a wrong one, which expects the new message. It should also check that an unencrypted file still opens when a password is supplied.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DropWheel
 {
@@ -30,23 +31,28 @@
             private GCHandle _data;
             private IntPtr _doc;
 
-            public static Doc Open(string path)
+            /// <summary>Opens the PDF at path; password is tried if it is encrypted (null or empty for none).</summary>
+            public static Doc Open(string path, string password = null)
             {
                 // Reading the file ourselves spares pdfium's char* paths, which can't carry every
                 // file name Windows allows.
                 var data = File.ReadAllBytes(path);
-                lock (Sync) return new Doc(data);
+                // pdfium takes the password as NUL-terminated UTF-8 or Latin-1 bytes; encoding it here
+                // keeps it the same on every platform, whatever the default string marshalling is.
+                var pw = string.IsNullOrEmpty(password) ? null : Encoding.UTF8.GetBytes(password + "\0");
+                lock (Sync) return new Doc(data, pw);
             }
 
-            private Doc(byte[] data)
+            private Doc(byte[] data, byte[] password)
             {
                 if (!_initialised) { FPDF_InitLibrary(); _initialised = true; }
                 // pdfium reads from the buffer for as long as the document is open, so it must not move.
                 _data = GCHandle.Alloc(data, GCHandleType.Pinned);
-                _doc = FPDF_LoadMemDocument(_data.AddrOfPinnedObject(), data.Length, null);
+                _doc = FPDF_LoadMemDocument(_data.AddrOfPinnedObject(), data.Length, password);
                 if (_doc != IntPtr.Zero) return;
                 _data.Free();
-                if (FPDF_GetLastError() == 4) throw new PdfPasswordException("this PDF is password-protected");
+                if (FPDF_GetLastError() == 4)
+                    throw new PdfPasswordException(password == null ? "this PDF is password-protected" : "the password for this PDF is wrong");
                 throw new InvalidDataException("this PDF can't be opened");
             }
 
@@ -157,7 +163,7 @@
         [DllImport("libdl.so.2")] private static extern IntPtr dlopen(string path, int mode);
 
         [DllImport("pdfium")] private static extern void FPDF_InitLibrary();
-        [DllImport("pdfium")] private static extern IntPtr FPDF_LoadMemDocument(IntPtr data, int size, string password);
+        [DllImport("pdfium")] private static extern IntPtr FPDF_LoadMemDocument(IntPtr data, int size, byte[] password);
         [DllImport("pdfium")] private static extern uint FPDF_GetLastError();
         [DllImport("pdfium")] private static extern int FPDF_GetPageCount(IntPtr doc);
         [DllImport("pdfium")] private static extern void FPDF_CloseDocument(IntPtr doc);
